The victory panel always plays its reveal in one fixed sequence: result, renown, collected motes and clues, then companion. Designers who want the companion call to come straight after the result, or the renown to close the screen, cannot have it without a code change.

Please make the order of everything after the result adjustable per panel in the inspector. The result must stay first, because the renown builds on the score that grows while the stats reveal. Every part must still be revealed exactly once, however the setting is filled in, and panels nobody touches must play as they do today.

Show builds one list of animated views per phase and then appends the four lists to revealPhases in a fixed run: resultPhase, battleRenownPhase, collectedPhase, companionPhase. That run of Add calls is the only thing that decides the sequence. The comments above each block even carry the numbers one to four, so the order is baked into both code and wording. Nothing on the component lets a designer influence it, although the views themselves are already wired up as serialized fields.

Not every order makes sense, though. The comment above renownView.SetData says that battleStats.SetData has just created a score resource starting at zero, and that the renown view receives that same resource, which grows as each stat row reveals. If the renown phase played before the result phase, it would probably count up from a score that has not grown yet. So the result has to be pinned to the front, and only the other three phases should be open to reordering. I want the setting to be unable to express the bad order, rather than accept it and correct it afterwards.

That leads me to a small private enum, LaterPhase, with BattleRenown, Collected and Companion, and a serialized array of it called laterPhaseOrder. Since the result has no enum member, nobody can move it. The enum's numeric values end up saved in scenes and prefabs, so I give them explicit numbers and a comment warning against renumbering. Otherwise someone who later reorders the members would silently reshuffle saved panels.

I considered one serialized flag, something like revealing the companion before the renown. It would cover one wish and then need a second flag for the next one, and combined flags are harder to read than a list. Making the list hold all four phases would be more uniform, but it brings back the invalid order I want to rule out. Moving the decision to the score screen is the wrong place too: that caller takes winView.revealPhases as given, and this class is where the phases are put together.

The default matters because existing panels have no saved value for the new field. I let it start as an empty array and treat empty as the standard order, which lives in a single static array, standardLaterOrder. With an empty setting the result is resultPhase, battleRenownPhase, collectedPhase, companionPhase, the same four entries in the same sequence as the present code gives. The alternative, filling the field with the standard order as its initial value, would state that order twice and still leave open what a cleared list means.

A list in the inspector can be filled in badly, so I need a rule for that. Adding an element in Unity copies the previous one, which makes duplicates an easy slip, and a half-filled list is just as likely. Playing the same view twice would be wrong, and dropping a phase could leave its view unrevealed on the panel or keep the renown from being counted. I decide that every phase is used exactly once: a repeat is ignored, and whatever the list leaves out follows in the standard order.

The mechanism for this is small. Show collects the three later phases in a dictionary keyed by LaterPhase, and AddPhasesInOrder walks an order, moving each phase it still finds in the dictionary into revealPhases. It runs first with the configured order and then with the standard one. Because a phase leaves the dictionary once it is placed, repeats find nothing, and the second pass picks up only the leftovers. A saved number that matches no enum member also finds nothing and is skipped instead of throwing.

Take a panel set to Companion, Companion. The present code has no such setting and gives result, renown, collected, companion. Under the new code the result goes in first, the first Companion entry places companionPhase, the second finds nothing, and the standard pass then adds battleRenownPhase and collectedPhase. The outcome is result, companion, renown, collected. A panel set to Collected, Companion, BattleRenown gives exactly that order after the result, and the second pass adds nothing.

The data handed to the views does not depend on the order. renownView.SetData, the two SetData calls for motes and clues, and companionView.Setup all still run in Show in their present sequence, before any phase is placed. The score screen also returns winView.gainedRenown, so it matters that the renown view gets its data no matter where its phase lands. revealPhases keeps its type, is still rebuilt on every Show, and always holds four lists. Whether the score screen treats a certain position in that list specially still has to be checked before anyone reorders a live panel.

Some comments would turn false and have to change with the code. The numbered phase headings only hold for the standard order, so the later three lose their numbers and the first one says that it is always first. The note about the shared score resource gains the reason why renown can never go ahead of the result, since that is the rule a future maintainer is most likely to question. The summary at the top of the file should say that the listed order is the standard one and which part of it can be changed.

Tests should pin down the sequence in revealPhases after Show for a few settings: an empty order matching today's, a full custom order, a repeated entry, and a partial list whose missing phases follow in the standard order. In each case the first list should hold the result fader and the battle stats, and the count should be four. Calling Show twice on the same panel is worth a case too, to show that the dictionary is fresh each time and the second result has all its phases. The setup probably needs a scene or prefab, since Show reads the global avatar data.

@@ -2,6 +2,8 @@
  * Fills the victory panel from the scene's battle and tracking data and groups its animated parts
  * into four ordered reveal phases, which the score screen plays one phase at a time: the result
  * fader and battle stats, the renown view, the collected motes and clues, then the companion view.
+ * That is the standard order. The result phase always comes first, but the order of the other three
+ * can be changed per panel in the inspector; each of them is still revealed exactly once.
  * Show must run before revealPhases or gainedRenown are read, since it creates the phase list and
  * gives the renown view its data.
  */
@@ -38,6 +40,26 @@
         [SerializeField]
         private CollectedCluesView collectedCluesView;
 
+        // The phases that can be reordered. The result phase is left out on purpose, as it always
+        // comes first. The numbers are saved in scenes and prefabs, so existing ones must not change.
+        private enum LaterPhase
+        {
+            BattleRenown = 0,
+            Collected = 1,
+            Companion = 2
+        }
+
+        private static readonly LaterPhase[] standardLaterOrder =
+        {
+            LaterPhase.BattleRenown,
+            LaterPhase.Collected,
+            LaterPhase.Companion
+        };
+
+        [Tooltip("Order of the phases after the result. Repeats are ignored and phases left out follow in the standard order, so an empty list keeps the standard order.")]
+        [SerializeField]
+        private LaterPhase[] laterPhaseOrder = new LaterPhase[0];
+
         public List<List<IAnimatedView>> revealPhases { get; private set; }
         
         public int gainedRenown
@@ -59,7 +81,7 @@
 
             beastText.SetArguments(beastName, trackingData.beastStats.level.amount);
 
-            //Phase 1: Show the result
+            //Show the result: always the first phase, whatever order is set for the others
             List<IAnimatedView> resultPhase = new List<IAnimatedView>();
 
             battleStats.SetData(battleData, trackingData);
@@ -67,16 +89,17 @@
             resultPhase.Add(resultFader);
             resultPhase.Add(battleStats);
             
-            //Phase 2: Clear battle renown
+            //Clear battle renown
             List<IAnimatedView> battleRenownPhase = new List<IAnimatedView>();
             
             // battleStats.SetData has just created a fresh score resource starting at zero; the
             // renown view is handed that same resource, which grows as each stat row reveals, so
-            // this must come after battleStats.SetData.
+            // this must come after battleStats.SetData. It is also why the renown phase can never
+            // be placed ahead of the result phase.
             renownView.SetData(GlobalGameData.I.avatarData, battleStats.score);
             battleRenownPhase.Add(renownView);
             
-            //Phase 3: Motes and clues collected
+            //Motes and clues collected
             List<IAnimatedView> collectedPhase = new List<IAnimatedView>();
             
             collectedMotesView.SetData(battleData);
@@ -85,18 +108,40 @@
             collectedCluesView.SetData(trackingData);
             collectedPhase.Add(collectedCluesView);
             
-            //Phase 4: Companion call
+            //Companion call
             List<IAnimatedView> companionPhase = new List<IAnimatedView>();
             
             companionView.Setup(battleData.endCondition);
             companionPhase.Add(companionView);
 
+            Dictionary<LaterPhase, List<IAnimatedView>> laterPhases = new Dictionary<LaterPhase, List<IAnimatedView>>();
+            laterPhases.Add(LaterPhase.BattleRenown, battleRenownPhase);
+            laterPhases.Add(LaterPhase.Collected, collectedPhase);
+            laterPhases.Add(LaterPhase.Companion, companionPhase);
+
             // Rebuilt on every Show, so phases from an earlier result never carry over.
             revealPhases = new List<List<IAnimatedView>>();
             revealPhases.Add(resultPhase);
-            revealPhases.Add(battleRenownPhase);
-            revealPhases.Add(collectedPhase);
-            revealPhases.Add(companionPhase);
+
+            // The second pass only picks up the phases that the configured order leaves out.
+            AddPhasesInOrder(laterPhaseOrder, laterPhases);
+            AddPhasesInOrder(standardLaterOrder, laterPhases);
+        }
+
+        // Moves each phase named in the order from remainingPhases to the end of revealPhases.
+        // A phase that has already been placed is no longer in remainingPhases and is skipped.
+        private void AddPhasesInOrder(LaterPhase[] order, Dictionary<LaterPhase, List<IAnimatedView>> remainingPhases)
+        {
+            foreach (LaterPhase phase in order)
+            {
+                List<IAnimatedView> views;
+
+                if (remainingPhases.TryGetValue(phase, out views))
+                {
+                    revealPhases.Add(views);
+                    remainingPhases.Remove(phase);
+                }
+            }
         }
     }
 }
